The table that sends a daily task to its window hides its own mistakes. If a task id is entered a second time by accident, the later row silently wins and the task opens the wrong window, with nothing to show for it. The slip is also hard to spot by eye, because tasks that share a window are spread over separate rows. A task id listed twice should fail clearly when the table is built, and all tasks of one window should be readable together. Every task must keep the window it has today.

The constructor fills m_dicDailyWnd with one indexer assignment per task id, twenty-one of them for thirteen windows. An indexer assignment on a Dictionary means "set or replace", so the table has no notion of an id that is already taken. The current rows contain no duplicate, so no task goes astray today. The weakness is that the code accepts a contradictory table without a word, and this table is the whole substance of the class.

The slip is easy to make, because a new row is naturally written by copying a neighbour. Suppose the row for 17 is typed with 16 by mistake. The present lines first store eLegionDetail under 16 and then replace it with eGladiatorBox. Task 16 now opens the gladiator box and task 17 has no row at all. Two tasks are wrong, and nothing at run time points to the table.

The layout makes this worse. The legion window is written out six times, for 7 to 10 and then again for 16 and 19, with other windows in between. The restaurant stands at 6 and again at 11. To answer "which tasks lead to the legion?" I have to scan every row, and a wrong id in the middle looks like all the others.

So I turn the table round: one row per window, followed by the task ids that lead there, passed to a small private method, AddDailyWnd, which stores each id with Dictionary.Add. Add refuses a key that is already present and throws an ArgumentException. With the same slip, the legion row stores 16 first, and the gladiator row then throws on its 16 instead of replacing it. A repeat inside a single row, such as 8 typed twice for the legion, throws as well. That one would be harmless in effect, but it most likely means another id was intended, so I am content to have it refused.

I consider two other shapes. A collection initializer on the field would also go through Add and catch duplicates, but it keeps one entry per id and so leaves the legion window repeated six times. A switch over the id would even let the compiler reject a repeated label, which is a stronger check. It would, however, replace the dictionary altogether and still need a label for each id. Grouped rows over the existing dictionary solve both halves of the problem with less upheaval.

The exception is raised while the constructor runs, so a bad table shows up as soon as the class is first used, not only when someone taps the affected task. That is deliberately loud: a contradictory table is a programming error, and the ids are literals in the code, so no player data or server value can trigger it. On some runtimes the message probably does not name the id, but the stack trace leads to the row, and a row is short enough to check by eye.

For valid input nothing moves. Id 16 gives eLegionDetail under the present rows and under the new ones, and id 11 gives eRestaurant in both. Ids 14 and 15 have no row now and get none, since I have no basis for choosing a window for them. The chat item and the legion daily item both look a window up by task id and hand it on to be opened, so they get the same answers as before. The order in which ids are inserted does change, but that only matters to code that enumerates the private dictionary, and a lookup by id does not care.

A test should pin the full mapping: each of the twenty-one ids with its window, plus 14 and 15 as ids without one. That guards the regrouping itself, where the real risk is dropping an id or putting it under the wrong window. The refusal of duplicates rests on the documented behaviour of Dictionary.Add, and as the method is private, I would check it once by hand with a repeated id rather than open the class up for a test.

@@ -9,6 +9,7 @@
 {
     private static LegionDailyTurnUIMgr s_Instance;
 
+    // task id -> window; several tasks may share a window, but a task has only one
     private Dictionary<int, EnWndID> m_dicDailyWnd = new Dictionary<int, EnWndID>();
 
     public static LegionDailyTurnUIMgr GetInstance()
@@ -22,27 +23,19 @@
 
     private LegionDailyTurnUIMgr()
     {
-        m_dicDailyWnd[1] = EnWndID.eWitch_Treasure;
-        m_dicDailyWnd[2] = EnWndID.eArena_Main;
-        m_dicDailyWnd[3] = EnWndID.e3DWorldMap_Main;
-        m_dicDailyWnd[4] = EnWndID.e3DWorldMap_Main;
-        m_dicDailyWnd[5] = EnWndID.e3DWorldMap_Main;
-        m_dicDailyWnd[6] = EnWndID.eRestaurant;
-        m_dicDailyWnd[7] = EnWndID.eLegionDetail;
-        m_dicDailyWnd[8] = EnWndID.eLegionDetail;
-        m_dicDailyWnd[9] = EnWndID.eLegionDetail;
-        m_dicDailyWnd[10] = EnWndID.eLegionDetail;
-        m_dicDailyWnd[11] = EnWndID.eRestaurant;
-        m_dicDailyWnd[12] = EnWndID.eGear;
-        m_dicDailyWnd[13] = EnWndID.eSkill_Main;
-        m_dicDailyWnd[16] = EnWndID.eLegionDetail;
-        m_dicDailyWnd[17] = EnWndID.eGladiatorBox;
-        m_dicDailyWnd[18] = EnWndID.ePandora;
-        m_dicDailyWnd[19] = EnWndID.eLegionDetail;
-        m_dicDailyWnd[20] = EnWndID.eSceneMonster;
-        m_dicDailyWnd[21] = EnWndID.eMainCity_Main;
-        m_dicDailyWnd[22] = EnWndID.eGift;
-        m_dicDailyWnd[23] = EnWndID.eSceneActivity;
+        AddDailyWnd(EnWndID.eWitch_Treasure, 1);
+        AddDailyWnd(EnWndID.eArena_Main, 2);
+        AddDailyWnd(EnWndID.e3DWorldMap_Main, 3, 4, 5);
+        AddDailyWnd(EnWndID.eRestaurant, 6, 11);
+        AddDailyWnd(EnWndID.eLegionDetail, 7, 8, 9, 10, 16, 19);
+        AddDailyWnd(EnWndID.eGear, 12);
+        AddDailyWnd(EnWndID.eSkill_Main, 13);
+        AddDailyWnd(EnWndID.eGladiatorBox, 17);
+        AddDailyWnd(EnWndID.ePandora, 18);
+        AddDailyWnd(EnWndID.eSceneMonster, 20);
+        AddDailyWnd(EnWndID.eMainCity_Main, 21);
+        AddDailyWnd(EnWndID.eGift, 22);
+        AddDailyWnd(EnWndID.eSceneActivity, 23);
     }
 
     /// <summary>The window of the daily task; eGameUI_None for a task with no window.</summary>
@@ -66,4 +59,13 @@
         UIFrameMgr.GetInstance().ReturnUIFromFrame();
         UIManager.GetInstance().ShowWndUI(wid);
     }
+
+    /// <summary>Leads the daily tasks to the window; throws if a task already has one.</summary>
+    private void AddDailyWnd(EnWndID wid, params int[] dailyIds)
+    {
+        foreach (int dailyId in dailyIds)
+        {
+            m_dicDailyWnd.Add(dailyId, wid);
+        }
+    }
 }
